The print handling for electrode calibrations is hard to read. The graph call passes bare values (an empty string, two zeros and a false) that only inline comments explain, and the table screen is recognised by comparing with a literal 0. The steps for printing a curve also sit deep inside the button handler. Please make this code explain itself, so that a maintainer can see which screen is printed and what each fixed argument stands for. What is printed for the table and for every curve must stay exactly the same.

When Print is pressed, the handler chooses between two printouts by testing `View.ActiveScreen == 0`. On a match it calls `PrintElectrodeCalibrations` with the filtered calibrations. Otherwise it creates two lists, copies `View.ActiveScreen` into `selected`, asks the view for the curve data and passes everything to `PrintGraph`. The behaviour is sound; the trouble is how much a reader has to decode to see that.

The worst spot is the end of the `PrintGraph` call. It passes `string.Empty`, 0, 0 and false, each with a block comment saying which argument it is: unit, time WL, concentration and detailed calib. A comment inside an argument list is a poor substitute for a name, because nothing ties it to the value when arguments are reordered. The two zeros are the riskiest, since they look identical and would probably swap without any compiler complaint. The literal 0 in the screen test has the same weakness: its meaning lives only in the comment above it.

I give these values names at the top of the class. `TableScreen` is the index of the calibration table, and `CurveUnit`, `CurveTimeWL`, `CurveConcentration` and `CurveDetailedCalib` are the fixed graph arguments. The names follow the existing comments closely and do not claim more than they say. In particular, I do not call the zeros "none" or "unknown", because the comments only identify the arguments and do not explain why zero is passed.

Named arguments would be the obvious alternative at the call. They would tie this code to the parameter names of `PrintGraph`, which I would have to check first, and they need a language version that a Windows CE project may not be using. Constants work on any version. The numeric ones stay `const int`, so the compiler still sees a constant zero of type int and converts it to the parameter type just as it does for the literal. `CurveUnit` has to be `static readonly`, because `string.Empty` is a field and not a compile-time constant.

The curve branch also moves into its own method, `PrintActiveCurve`, which takes the two filter texts as parameters. With that, the handler shows only the decision: the table screen prints the calibrations, any other screen prints its curve. The local `selected` goes away, since it only held `View.ActiveScreen` for a single use, and the method passes that property directly to `GetCurveData`. The property is still read once for the test and once for the curve, as it is today. I keep the up-front declaration of the three label strings, because inline `out` declarations would raise the same language version question.

Two inputs show that the results hold. With `ActiveScreen` equal to 0, the present test is true and `PrintElectrodeCalibrations` receives `FilteredCalibration`, `ElectrodeDescription`, `filterOne` and `filterTwo`; the new test against `TableScreen` is also true and reaches the same call. With `ActiveScreen` equal to 2, the present code calls `GetCurveData` with 2 and then `PrintGraph` with an empty unit, both filters, 0, 0 and false. The new method makes the same two calls in the same order with the same values.

The one edge worth noting is an index below zero. The present branch sends anything other than 0 to the curve path, so -1 would be handed to the view as a curve index. I keep an equality test so that this does not change, and I word the comment at the branch as "any other screen" to match what the condition really does. Whether the view ever reports such an index is a separate question.

The class is resolved by its type from the kernel, and a test asserts that type as the current presenter; neither is affected, because the additions are all private. A useful test would press Print with a fake view at screen 0 and at screen 2, and check which printer method runs. For screen 2 it should also pin the index given to `GetCurveData` and the four fixed `PrintGraph` arguments, since those are what this rewrite could silently get wrong.

@@ -22,6 +22,15 @@
     public class DataLogElectrodeCalibrationsPresenter : DataLogElectrodeCalibrationResultsBasePresenter
     {
         #region Private fields
+        // Index of the calibration table screen; every higher index is a curve screen.
+        const int TableScreen = 0;
+
+        // PrintGraph arguments that are the same for every curve printed here.
+        static readonly string CurveUnit = string.Empty;
+        const int CurveTimeWL = 0;
+        const int CurveConcentration = 0;
+        const bool CurveDetailedCalib = false;
+
         /// <summary>
         /// Kept so the print handler can read the current date and operator filter from the same
         /// repository the base presenter uses.
@@ -73,30 +82,15 @@
                     // empty string is replaced, so any other value is printed as it is.
                     string filterTwo = (_resultRepository.Filter.OperatorName == string.Empty) ? Properties.Resources.All : _resultRepository.Filter.OperatorName;
 
-                    // Screen 0 is the calibration table and prints every filtered calibration; any
-                    // higher index is a curve screen.
-                    if (View.ActiveScreen == 0)
+                    // The table screen prints every filtered calibration; any other screen prints its curve.
+                    if (View.ActiveScreen == TableScreen)
                     {
                         _printer.PrintElectrodeCalibrations(FilteredCalibration, ElectrodeDescription, filterOne, filterTwo);
 
                     }
                     else
                     {
-                        List<double> timeList = new List<double>();
-                        List<double> valueList = new List<double>();
-                        // The screen index is handed to the view to choose which curve's points
-                        // and labels fill the two lists.
-                        int selected = View.ActiveScreen;
-
-                        string plotTitle, xAxisLabel, yAxisLabel;
-
-                        // Get list data
-                        View.GetCurveData(timeList, valueList, selected, out plotTitle,
-                            out xAxisLabel, out yAxisLabel);
-
-                        //Printing the list data in graph form
-                        _printer.PrintGraph(timeList, valueList, plotTitle, xAxisLabel, yAxisLabel,
-                            string.Empty/* unit */, filterOne, filterTwo, 0/* time WL */, 0/* concentration*/, false /* detailed calib*/);
+                        PrintActiveCurve(filterOne, filterTwo);
                     }
 
                     break;
@@ -104,6 +98,25 @@
                     base.ProcessButtonSelected(buttonState);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Prints the curve of the active screen as a graph.
+        /// </summary>
+        /// <param name="filterOne">The first filter text to print.</param>
+        /// <param name="filterTwo">The second filter text to print.</param>
+        void PrintActiveCurve(string filterOne, string filterTwo)
+        {
+            List<double> timeList = new List<double>();
+            List<double> valueList = new List<double>();
+            string plotTitle, xAxisLabel, yAxisLabel;
+
+            // The screen index tells the view which curve's points and labels to return.
+            View.GetCurveData(timeList, valueList, View.ActiveScreen, out plotTitle,
+                out xAxisLabel, out yAxisLabel);
+
+            _printer.PrintGraph(timeList, valueList, plotTitle, xAxisLabel, yAxisLabel,
+                CurveUnit, filterOne, filterTwo, CurveTimeWL, CurveConcentration, CurveDetailedCalib);
         }
 
         protected override ButtonState ActionButonState
